When a PBEParameter is decoded, anything that follows the salt and the iteration count is silently ignored. The structure is defined as exactly those two elements, so code that wants to accept only well-formed input cannot tell that something extra was there. Let such callers ask for decoding that fails with a CryptographicException on surplus elements. Decoding that does not ask for this must stay as tolerant as today.

While a PBEParameter is read, the decoder asks for an element for each child by position. Position 0 gives `_salt`, position 1 sets `_readElements` and gives `_iterationCount`, and every other position falls to the default branch and gives `null`. The comment there states the consequence: elements past the second are ignored. So the reader does notice a surplus element, because the default branch runs for it, but that fact is dropped on the spot and the caller ends up with an object that looks like any other.

Tolerance is a fair default, and existing callers probably depend on it when they meet odd key files, so I don't want to tighten it for everyone. The choice has to be made before decoding starts, which makes construction the natural moment. I add a constructor for decoding that takes a boolean, `rejectExtraElements`, and keep it in a readonly field. The parameterless constructor keeps its signature and its empty body, so the field stays `false` there and nothing changes for code that uses it. The constructor with a salt and an iteration count also leaves it `false`.

The check itself belongs in the default branch, since that is the one place that knows a surplus child has arrived. I considered recording the fact in a second flag and exposing it as a property, but then every strict caller would have to remember to look at it after decoding. Clearing `_readElements` to provoke the existing failure would be shorter, yet it would blur a flag that means the second element was reached. Throwing directly with its own message, "Unexpected element in PBEParameter.", says what is wrong. The exception type is `CryptographicException`, which callers of this kind of code probably handle already. I still have to check that the decoder lets an exception from this callback through unchanged.

Take a sequence holding an 8-byte salt, the integer 2048 and a trailing NULL. Today the NULL arrives at position 2, gets `null`, and is skipped; the iteration count reads as 2048 and nothing signals the extra child. With `new PbeParameter(true)` the same input throws when position 2 is requested, while `new PbeParameter()` and `new PbeParameter(false)` still skip it. A sequence with just the salt and 2048 never reaches the default branch, so it decodes the same way in both modes. A sequence with only the salt doesn't reach it either, and the strict option has no influence on how that case fails.

The comment above the fields says the parameterless constructor is the one for decoding and "the other constructor" replaces the values, which stops being true with three constructors, so it needs rewording. The remark about ignored elements needs the same care. Tests should pin down the three-element sequence in both modes, with the exception type checked in the strict one, and a plain two-element sequence that passes in strict mode with its salt and count intact.

@@ -16,18 +16,35 @@
 	internal class PbeParameter : yxqtu
     {
         /// <summary>
-        /// These start empty for the parameterless constructor, which is used for decoding. The
-        /// other constructor replaces them.
+        /// These start empty for the constructors used for decoding. The constructor that takes
+        /// a salt and an iteration count replaces them.
         /// </summary>
         private readonly OctetString _salt = new OctetString();
         private readonly Integer _iterationCount = new Integer();
         private bool _readElements;
 
         /// <summary>
+        /// Whether decoding fails on elements past the second instead of ignoring them.
+        /// </summary>
+        private readonly bool _rejectExtraElements;
+
+        /// <summary>
         /// Initializes a new instance of the PbeParameter class.
         /// </summary>
         public PbeParameter()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PbeParameter class for decoding.
+        /// </summary>
+        /// <param name="rejectExtraElements">
+        /// <b>true</b> to fail with a <see cref="CryptographicException"/> when the decoded sequence
+        /// holds more than the salt and the iteration count; <b>false</b> to ignore such elements.
+        /// </param>
+        public PbeParameter(bool rejectExtraElements)
+        {
+            _rejectExtraElements = rejectExtraElements;
         }
 
         /// <summary>
@@ -79,11 +96,14 @@
 			        return _salt;
 		        case 1:
 			        // The flag is set only when the second element is reached. A sequence holding
-			        // just the salt therefore fails in EndRead. Elements past the second are
-			        // ignored.
+			        // just the salt therefore fails in EndRead.
 			        _readElements = true;
 			        return _iterationCount;
 		        default:
+			        // Elements past the second are ignored unless the caller asked for strict decoding.
+			        if (_rejectExtraElements) {
+				        throw new CryptographicException("Unexpected element in PBEParameter.");
+			        }
 			        return null;
 	        }
 		}
